Saving in the edit folder overwrites the existing file directly: the appendix index, document properties, evaluation factors, bid price table index and imported documents. If a save or import stops partway, for example on a full disk, the previous good file is already damaged or gone.

A save or import that fails while its content is being produced should leave the previous file as it was and still end in an error. An XML save that produces no content must also count as a failure. File names, locations and XML format stay the same. Importing a document from its own place in the folder, which fails today, may simply succeed.

The save methods here share one pattern. Each builds a path under Consts.EditPath and hands that final path straight to XmlSerializerHelper.SerializerToFile. ImportDocument does the same with File.Copy and the overwrite argument set to true. In every case the file being written is the file that holds the last good state, so the old content is given up before the new content is known to be complete.

The appendix index is where this hurts most. SaveAppendixIndexList always writes the whole list, so a failure does not cost one entry but possibly all of them. I infer that SerializerToFile opens its target for writing and truncates it, because that is the usual way to serialize to a file. I should confirm this in the helper, but the remedy is sound either way.

Take an index with 12 entries that is saved again with 13, and suppose that serialization throws after the fifth entry. With the present line, BiddingAppendixIndex.xml probably ends up with five entries and no closing root element, so the next read fails as well. With the new code the five entries sit in a temporary file, the exception passes through, the temporary file is deleted, and BiddingAppendixIndex.xml still holds its 12 entries.

Imported documents have the same weakness. Say docId is "a1.doc", a 200 KB file of that name exists, and the user imports a 5 MB replacement when only 3 MB are free. File.Copy onto docPath fails, and by then the 200 KB document has been overwritten. If the copy goes to a temporary name first, the same lack of space stops it there and a1.doc is never opened for writing.

So the remedy is to write the content under a temporary name and let it take the target's name only when it is complete. I put this in one private method, ReplaceFileContent, which takes the target path and an Action<string> that writes to whatever path it is given. Each save method keeps its own SerializerToFile call with the same type argument and, for the index, the same "fileItemList" root name. The XML on disk therefore keeps its format, and only the path argument differs.

Another way would be to copy the old file to a backup and restore it after a failure. I decide against that because the restore runs at the worst moment, on a disk that may be full, and it does nothing if the process is killed during the write. It would also leave extra files in the edit folder that other code might pick up. Serializing to memory first would protect against serialization errors, but not against a failed write to disk.

The temporary file has to be in the same folder as its target, because a rename is only cheap and safe within one volume. I take the eight-character base of Path.GetRandomFileName and add ".tmp", which gives a name of 12 characters. Appending a GUID to the target name would be more obvious, but it would add more than 30 characters to the path, and a deep edit folder could then exceed the Windows path limit. A short name keeps that risk very small.

If the target does not exist yet, File.Move is enough. If it does exist, I use File.Replace without a backup file. That is better than File.Delete followed by File.Move, which has a moment with no file under the target name. File.Replace also carries over the access rules of the existing file, which matches what overwriting in place does.

File.Replace can be refused where a plain overwrite would work, for instance when another process holds the target open and shares writing but not deletion. Saves that succeed today must not start to fail, so IOException and UnauthorizedAccessException from the swap lead to File.Copy with overwrite from the finished temporary file. That path is as exposed as today's code during the final copy, but it only runs after the content has been produced completely. If the target is truly not writable, this File.Copy throws and the caller sees the failure.

For XML there is one more check. If SerializerToFile handled an error internally and returned normally, the temporary file could be missing or empty, and swapping in an empty file would be the very damage I want to prevent. SaveXmlFile therefore throws an IOException that names the target file when nothing was written. Serialized XML always has a root element, so a valid save never triggers it. The check does not detect a partial file after a swallowed error, so how the helper reports failures still has to be checked. ImportDocument does not use this check, because an empty document is a legal thing to copy.

Cleanup runs in a finally block, so an ordinary failure leaves no temporary file behind unless the file cannot be deleted. File.Copy carries over the read-only attribute, and File.Delete refuses such files, so I reset the attributes first. Errors during cleanup are ignored on purpose, since an exception thrown from finally would hide the one that explains the failed save. If the process is killed, a stray .tmp file can remain, which is much milder than a broken index.

For callers the signatures stay as they are. GlobalControl fills _docPropsInfo through new BaseController().GetDocProps(), and StructuralIndicatorsController derives from this class, so both keep compiling, and the document properties are less likely to be found half-written. The new helpers are private and static, since they need no instance state and no derived class has a reason to call them yet.

One result does differ. If path and docPath are the same file, File.Copy onto itself raises an IOException on Windows today. With the intermediate copy, the file is replaced by its own content and ImportDocument returns true. That seems the more sensible answer, and I see no reason to add code that brings the error back. The other cost is space: for a short time the folder holds both the old and the new file.

Tests should save an index over an existing one and read the same entries back, then make serialization fail and compare the bytes of BiddingAppendixIndex.xml before and after. For imports, they should cover a new docId, an existing docId, a missing source that must still throw while the old document survives, and a read-only source. Each case should also assert that no .tmp file remains. One further test should hold the target open with FileShare.ReadWrite, so that the fallback to File.Copy is exercised.

@@ -4,7 +4,9 @@
  * price table index as XML. It also copies imported documents into that folder, unpacks the bid
  * archive, and passes control embedding on to EmbedOperation. Most methods rebuild their paths
  * from Consts and GlobalControl.Manager on each call, so they depend on those being set first. The
- * index helpers read the whole list, change it, and write the whole list back.
+ * index helpers read the whole list, change it, and write the whole list back. Saved XML and
+ * imported documents are first written completely under a temporary name in the target's folder
+ * and only then put in the target's place, so a failed write leaves the previous file alone.
  */
 using System;
 using System.Collections.Generic;
@@ -117,7 +119,9 @@
 
             // Stored as the text "true" or "false".
             docProps.IsTemplate = Consts.IsTemplateDocument ? "true" : "false"; 
-            XmlSerializerHelper.SerializerToFile<DocProps>(docProps, docPropsPath);
+            // Later calls read this file back, so the old one stays until the new one is complete.
+            SaveXmlFile(docPropsPath, tempPath =>
+                XmlSerializerHelper.SerializerToFile<DocProps>(docProps, tempPath));
         }
 
         /// <summary>
@@ -173,7 +177,11 @@
         public void SaveAppendixIndexList(List<FileIndexItemInfo> list)
         {
             string indexPath = Path.Combine(Consts.EditPath, "BiddingAppendixIndex.xml");
-            XmlSerializerHelper.SerializerToFile<List<FileIndexItemInfo>>(list, "fileItemList", indexPath);
+            // The whole list is rewritten here, so a half-written file would lose every entry and
+            // not just the one being changed.
+            SaveXmlFile(indexPath, tempPath =>
+                XmlSerializerHelper.SerializerToFile<List<FileIndexItemInfo>>(
+                    list, "fileItemList", tempPath));
         }
 
         /// <summary>
@@ -206,9 +214,9 @@
         public bool ImportDocument(string path, string docId)
         {
             string docPath = Path.Combine(Consts.EditPath, docId);
-            // Copies over any existing file with the same docId. The result only reports whether
-            // the target exists after the copy.
-            File.Copy(path, docPath,true);
+            // Replaces any existing file with the same docId once the copy is complete. The result
+            // only reports whether the target exists afterwards.
+            ReplaceFileContent(docPath, tempPath => File.Copy(path, tempPath));
             return File.Exists(docPath);
         }
 
@@ -222,7 +230,9 @@
             string prjEvalFactorsPath = Path.Combine(Consts.EditPath, "EvaluationFactors.xml");
             // Writes the manager's current evaluation factors, replacing any earlier
             // EvaluationFactors.xml.
-            XmlSerializerHelper.SerializerToFile<PrjEvalFactors>(GlobalControl.Manager.EvaluationFactors,  prjEvalFactorsPath);
+            SaveXmlFile(prjEvalFactorsPath, tempPath =>
+                XmlSerializerHelper.SerializerToFile<PrjEvalFactors>(
+                    GlobalControl.Manager.EvaluationFactors, tempPath));
         }
 
         /// <summary>
@@ -233,7 +243,9 @@
             string indexPath = Path.Combine(Consts.EditPath, BidPriceTableInfoList.BidPriceTableIndexFileName);
             // Uses the file name constant on BidPriceTableInfoList, so readers have to use the
             // same name.
-            XmlSerializerHelper.SerializerToFile<BidPriceTableInfoList>(GlobalControl.Manager.BidPriceTableInfos, indexPath);
+            SaveXmlFile(indexPath, tempPath =>
+                XmlSerializerHelper.SerializerToFile<BidPriceTableInfoList>(
+                    GlobalControl.Manager.BidPriceTableInfos, tempPath));
         }
 
 
@@ -311,5 +323,120 @@
         {
             EmbedOperation.PanelAddForm(p,f);
         }
+
+        /// <summary>
+        /// 保存XML文件，内容写入完整后才替换原文件。
+        /// </summary>
+        /// <param name="targetPath">目标文件路径</param>
+        /// <param name="serialize">将内容序列化到指定路径的操作</param>
+        private static void SaveXmlFile(string targetPath, Action<string> serialize)
+        {
+            ReplaceFileContent(targetPath, tempPath =>
+            {
+                serialize(tempPath);
+
+                // Serialized XML always has a root element, so a missing or empty file means that
+                // nothing usable was written and the old file has to stay.
+                FileInfo written = new FileInfo(tempPath);
+                if (!written.Exists || written.Length == 0)
+                {
+                    throw new IOException("保存文件失败，未写入任何内容：" + Path.GetFileName(targetPath));
+                }
+            });
+        }
+
+        /// <summary>
+        /// 先写入同目录下的临时文件，成功后再替换目标文件。
+        /// </summary>
+        /// <param name="targetPath">目标文件路径</param>
+        /// <param name="writeContent">将内容写入指定路径的操作</param>
+        private static void ReplaceFileContent(string targetPath, Action<string> writeContent)
+        {
+            string tempPath = BuildTempPath(targetPath);
+            try
+            {
+                // An exception from here leaves the target untouched and goes on to the caller.
+                writeContent(tempPath);
+                PutInPlace(tempPath, targetPath);
+            }
+            finally
+            {
+                DeleteTempFile(tempPath);
+            }
+        }
+
+        /// <summary>
+        /// 生成与目标文件同目录的临时文件路径。
+        /// </summary>
+        private static string BuildTempPath(string targetPath)
+        {
+            // The same folder keeps the final rename on one volume. The name is only 12 characters
+            // long, so that it hardly ever makes the path longer than the target's own.
+            string tempName = Path.GetFileNameWithoutExtension(Path.GetRandomFileName()) + ".tmp";
+            return Path.Combine(Path.GetDirectoryName(targetPath), tempName);
+        }
+
+        /// <summary>
+        /// 将已写完的临时文件放到目标位置。
+        /// </summary>
+        private static void PutInPlace(string tempPath, string targetPath)
+        {
+            if (!File.Exists(targetPath))
+            {
+                File.Move(tempPath, targetPath);
+                return;
+            }
+
+            // A target that cannot be swapped may still accept a plain overwrite, for example when
+            // another process has it open and shares writing but not deletion.
+            if (!TrySwapFile(tempPath, targetPath))
+            {
+                File.Copy(tempPath, targetPath, true);
+            }
+        }
+
+        /// <summary>
+        /// 用临时文件替换已有的目标文件，无法替换时返回false。
+        /// </summary>
+        private static bool TrySwapFile(string tempPath, string targetPath)
+        {
+            try
+            {
+                File.Replace(tempPath, targetPath, null);
+                return true;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// 删除残留的临时文件。
+        /// </summary>
+        private static void DeleteTempFile(string tempPath)
+        {
+            // Failures are ignored, because an exception from here would hide the one that
+            // explains why the save failed.
+            try
+            {
+                if (File.Exists(tempPath))
+                {
+                    // A copied document can be read-only, and such a file cannot be deleted.
+                    File.SetAttributes(tempPath, FileAttributes.Normal);
+                    File.Delete(tempPath);
+                }
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
     }
 }
